In `EffectEngine.Resolve`, a tint is tracked as three loose channel values plus a separate flag. Every color branch and every built-in effect tint has to set all four by hand and in step, and each built-in tint repeats its own check that no color word has matched. One built-in default, for "teal & orange" names, can never take effect, because "orange" is already a color word. Simplify this so that a tint is a single value that is either present or absent, and drop the dead default. Every name must still resolve to the same kind, intensity, tint and `HasTint`.

`Resolve` describes one idea, an optional tint, with four locals: `tr`, `tg`, `tb` and `hasTint`. The color pass assigns all four in each of its eight branches, and the kinds with a color of their own assign all four again. Nothing ties the flag to the channels. If someone adds a color and forgets `hasTint = true`, the code compiles, the returned spec carries non-zero offsets with `HasTint` false, and a later built-in default may overwrite the color without a word.

The second repetition is the rule that a built-in color applies only when no color word has matched. It is written as `!hasTint` before each default, sometimes alone and sometimes joined to a keyword test. The prism comment states the rule once, but every branch has to restate it in code. A new kind with a default tint that leaves out the check would override the user's color word, and that is easy to miss in review because the neighbouring branches look almost the same.

Both problems have one cause: the absence of a tint is not part of the value. I want a single local, `tint`, typed as a nullable tuple of three doubles. Null means that nothing has supplied a color yet. A color branch then assigns one tuple, and a built-in default uses `??=`, which says exactly "only if there is none yet". The flag disappears, and so does the chance of it disagreeing with the channels.

The color chain itself stays as it is, with the same conditions in the same order. Turning it into a lookup table is tempting, but the order is meaningful: a name with both "gold" and "blue" gets the yellow tint, as the comment there says. A table would need the same ordering and the same comment, and it would make it harder to check that no result moves. The awkward part is the assignments, not the tests, so I only touch the assignments.

I also considered a small helper that takes the four locals by reference and fills them when the flag is false. It would shorten the defaults but keep the split state, and the color branches would still set everything by hand. A named tint type is another option, but the value lives only inside this one method and is unpacked on the way out, so a tuple is enough. The constructor of `EffectSpec` keeps its signature, since changing it would reach beyond this method for no gain.

Reading the duotone branch against the color pass shows something else. Its default of 0.20/0.05/0.15 requires a name containing "teal & orange" or "teal orange" and also requires that no color word has matched. Both phrases contain "orange", which the second color branch tests for, so at that point a tint always exists. The default cannot run for any input. Carrying it over as another `??=` would preserve a line that misleads, so I drop it and leave a comment saying why the branch needs no default.

Take "Teal & Orange" as an example. Today the color pass matches "orange" and sets 0.25/0.10/-0.10 with `hasTint` true. The duotone branch picks its kind, and its inner condition fails on `!hasTint`. With the nullable value, the color pass stores the tuple (0.25, 0.10, -0.10), the branch sets only the kind, and the spec carries the same three offsets and `HasTint` true. The numbers in the dead default never reach a caller in either form, and making them live would be a visual change that does not belong here.

"Prism Flare" covers the opposite case. No color word matches, so today the prism branch sees `hasTint` false and writes 0.18/-0.05/0.25. With `??=` the value is null at that point and receives the same tuple. "Blue Prism" arrives with (-0.10, -0.02, 0.25) already stored, so the assignment does nothing and the blue offsets survive, just as the existing comment promises. "Golden Hour" likewise keeps 0.20/0.20/-0.15 instead of the warm default. The comment tracing that name mentions `hasTint`, so its wording has to follow.

The vintage branch deserves a closer look because its two conditions form an `if` and `else if`, both guarded by the flag. Once the guards move into the assignments, a tinted name containing "pastel mood" enters the first body, where previously it fell through both tests. That body then does nothing, so the outcome is identical. For an untinted name that contains both phrases, the pastel test still comes first and gives 0.12/0.06/0.18, never the 8mm values. The "action punch" condition changes in the same way, and "bleach bypass" still adds no default.

At the end, the tuple has to become the three channel arguments again. `GetValueOrDefault` yields zeros when no tint was set, and `HasValue` supplies the flag. That matches the present start values of 0 and false, so a name without any tint still gives 0/0/0 and `HasTint` false. The zeros now follow from the absence itself instead of from nobody having touched three variables. The silver tint, 0.0/0.0/0.05, shows why presence should not be inferred from the numbers: two of its channels are zero and it is still a real tint.

Callers see no difference. The preview reads `HasTint` and washes with the three channels, the clip filter code branches on `HasTint` too, and an existing test expects a ruby name to have `HasTint` true and a red offset of 0.25. The ruby branch keeps the literal 0.25, and the doubles pass through the tuple untouched, so exact equality checks like that one continue to hold.

Tests should pin down the points where the two passes meet. I would assert all three channels and `HasTint` for "Prism Flare", "Blue Prism", "Teal & Orange", "Golden Hour", a name with both "pastel mood" and "8mm", and a plain "Duotone", which must stay untinted. These hold under the present code as well, so they can be written first and serve as a check that the simplification moves nothing.

@@ -161,41 +161,42 @@
             double intensity = ResolveIntensity(name);
 
             // --- colorettes / tints ---
-            double tr = 0, tg = 0, tb = 0;
-            bool hasTint = false;
+            // Null means no tint so far. Built-in tints further down use ??=, so they never
+            // replace a tint that a color word has set.
+            (double R, double G, double B)? tint = null;
             // Color words are plain substring tests checked in this order, and only the first
             // match sets a tint, so a name containing both "gold" and "blue" is tinted yellow.
             if (n.Contains("red") || n.Contains("ruby"))
             {
-                tr = 0.25; tg = -0.05; tb = -0.05; hasTint = true;
+                tint = (0.25, -0.05, -0.05);
             }
             else if (n.Contains("orange") || n.Contains("bronze") || n.Contains("copper"))
             {
-                tr = 0.25; tg = 0.10; tb = -0.10; hasTint = true;
+                tint = (0.25, 0.10, -0.10);
             }
             else if (n.Contains("yellow") || n.Contains("gold") || n.Contains("amber"))
             {
-                tr = 0.20; tg = 0.20; tb = -0.15; hasTint = true;
+                tint = (0.20, 0.20, -0.15);
             }
             else if (n.Contains("lime") || n.Contains("green") || n.Contains("emerald"))
             {
-                tr = -0.10; tg = 0.25; tb = -0.05; hasTint = true;
+                tint = (-0.10, 0.25, -0.05);
             }
             else if (n.Contains("teal") || n.Contains("cyan"))
             {
-                tr = -0.15; tg = 0.15; tb = 0.20; hasTint = true;
+                tint = (-0.15, 0.15, 0.20);
             }
             else if (n.Contains("blue") || n.Contains("sapphire"))
             {
-                tr = -0.10; tg = -0.02; tb = 0.25; hasTint = true;
+                tint = (-0.10, -0.02, 0.25);
             }
             else if (n.Contains("purple") || n.Contains("amethyst") || n.Contains("magenta") || n.Contains("pink"))
             {
-                tr = 0.20; tg = -0.08; tb = 0.22; hasTint = true;
+                tint = (0.20, -0.08, 0.22);
             }
             else if (n.Contains("silver") || n.Contains("charcoal"))
             {
-                tr = 0.0; tg = 0.0; tb = 0.05; hasTint = true;
+                tint = (0.0, 0.0, 0.05);
             }
 
             // --- effect kind ---
@@ -247,10 +248,7 @@
                 kind = EffectKind.Prism;
                 // Branches with a built-in color fill the tint only when no color word matched, so
                 // "Blue Prism" keeps the blue offsets.
-                if (!hasTint)
-                {
-                    tr = 0.18; tg = -0.05; tb = 0.25; hasTint = true;
-                }
+                tint ??= (0.18, -0.05, 0.25);
             }
             else if (n.Contains("oil painting"))
             {
@@ -265,9 +263,9 @@
                 kind = EffectKind.Contrast;
                 // Only "action punch" adds a warm tint; "bleach bypass" stays untinted unless a
                 // color word matched.
-                if (!hasTint && n.Contains("action punch"))
+                if (n.Contains("action punch"))
                 {
-                    tr = 0.20; tg = 0.05; tb = -0.10; hasTint = true;
+                    tint ??= (0.20, 0.05, -0.10);
                 }
             }
             else if (n.Contains("contrast"))
@@ -303,20 +301,14 @@
                 kind = EffectKind.Duotone;
                 // For "Deep Cyberpunk", no color word matches, so this sets 0.22/-0.08/0.22, and
                 // ResolveIntensity returns 1.5 for "deep".
-                if (!hasTint)
-                {
-                    tr = 0.22; tg = -0.08; tb = 0.22; hasTint = true;
-                }
+                tint ??= (0.22, -0.08, 0.22);
             }
             else if (n.Contains("teal & orange") || n.Contains("teal orange") || n.Contains("duotone") || n.Contains("tritone"))
             {
                 kind = EffectKind.Duotone;
-                // Plain "duotone" or "tritone" gives kind Duotone with whatever tint the color
-                // pass found, possibly none.
-                if (!hasTint && (n.Contains("teal & orange") || n.Contains("teal orange")))
-                {
-                    tr = 0.20; tg = 0.05; tb = 0.15; hasTint = true;
-                }
+                // The tint is whatever the color pass found, possibly none. "teal & orange" and
+                // "teal orange" need no default of their own, since both contain the color word
+                // "orange".
             }
             else if (n.Contains("wave warp") || n.Contains("anamorphic"))
             {
@@ -364,13 +356,13 @@
                 kind = EffectKind.Vintage;
                 // "pastel mood" is checked before "8mm", so a name containing both gets the pastel
                 // tint.
-                if (!hasTint && n.Contains("pastel mood"))
+                if (n.Contains("pastel mood"))
                 {
-                    tr = 0.12; tg = 0.06; tb = 0.18; hasTint = true;
+                    tint ??= (0.12, 0.06, 0.18);
                 }
-                else if (!hasTint && n.Contains("8mm"))
+                else if (n.Contains("8mm"))
                 {
-                    tr = 0.20; tg = 0.08; tb = -0.10; hasTint = true;
+                    tint ??= (0.20, 0.08, -0.10);
                 }
             }
             else if (n.Contains("gaussian lens blur") || n.Contains("lens blur") || n.Contains("tilt-shift") || n.Contains("lens") || n.Contains("blur"))
@@ -395,25 +387,20 @@
             {
                 kind = EffectKind.Warm;
                 // Trace for "Golden Hour": "gold" sets the yellow tint 0.20/0.20/-0.15, this
-                // branch sets the kind to Warm, and the warm default is skipped because hasTint is
-                // already true. Intensity stays 1.0.
-                if (!hasTint)
-                {
-                    tr = 0.22; tg = 0.12; tb = -0.15; hasTint = true;
-                }
+                // branch sets the kind to Warm, and the warm default is skipped because a tint is
+                // already set. Intensity stays 1.0.
+                tint ??= (0.22, 0.12, -0.15);
             }
             else if (n.Contains("cold steel arctic") || n.Contains("cold arctic") || n.Contains("nordic frost") || n.Contains("cool"))
             {
                 kind = EffectKind.Cool;
-                if (!hasTint)
-                {
-                    tr = -0.12; tg = 0.02; tb = 0.20; hasTint = true;
-                }
+                tint ??= (-0.12, 0.02, 0.20);
             }
 
             // Kinds without a built-in tint keep the color pass's result, so "Emerald Glow" is
             // Glow carrying the green offsets -0.10/0.25/-0.05.
-            return new EffectSpec(kind, intensity, tr, tg, tb, hasTint);
+            (double r, double g, double b) = tint.GetValueOrDefault();
+            return new EffectSpec(kind, intensity, r, g, b, tint.HasValue);
         }
 
         /// <summary>
